While a registration is running, the register page behaves as if nothing were happening. The user can close it without warning, flip the privacy-policy checkbox or open the terms of service. If the page is already closed when success arrives, it asks for a second modal to be closed. We want the page to respect a running registration: closing it, by its button or the device back button, should ask for confirmation first; the checkbox and terms should stay put and tell the user to wait; and the page should only ever close itself once. Otherwise it should work as today.

The page has two independent ways of closing. The close handler calls PopModalAsync as soon as it is tapped, and the success handler calls PopModalAsync(false) when the view model reports a finished registration. Neither knows about the other, and neither knows whether a registration is under way. PopModalAsync also takes no page argument: it removes whatever modal is on top, not specifically this one.

That is the root of the worst case. Suppose the user registers, loses patience and taps close, and the registration then succeeds. Under the present lines the tap pops this page and the success handler asks for another pop. If the login page, which pushes this one modally, is itself a modal, that second pop probably takes it away. If no modal is left, the call probably fails. Either outcome comes from a registration that worked.

The page does already get the information it needs. ShowPageLoders receives "REGISTERCLICK" with IsShow true when the spinner has to appear and with false when it has to go. Today that flag only drives LoderRegisterParent.IsVisible, PageRegisterLoder.IsRunning and the pulse of Btn_RegisterUser and is then forgotten. I want to remember it, so that the spinner and the page's idea of a running registration come from one assignment and cannot drift apart. A small SetRegistering method does all three, which also makes the separate hiding branch in ShowPageLoders unnecessary.

I could read PageRegisterLoder.IsRunning wherever I need the answer, much as the checkbox handler reads AcceptBtn1.Opacity. I prefer a field. Using a control as the record of state means that a later cosmetic change to the spinner would silently change when the page may be closed, and a named flag says what the condition is about.

For leaving, the simplest rule is to refuse while a registration runs. I reject it because it can trap the user: if the request hangs, the spinner stays and there is no way out. Asking is kinder. The page says that the registration has not finished and offers Leave or Stay. Leave closes as it does now, with animation, and Stay changes nothing. With no registration running there is no question and the page closes straight away.

Leaving does not cancel anything. The request belongs to the view model, and nothing in these handlers can stop it, so the wording must not promise that it does. The text therefore says that leaving does not cancel the registration, which is also the reason the late success has to be harmless.

That harmlessness comes from sending every pop through one method, CloseModal, which sets isClosing before it awaits PopModalAsync and returns at once if the flag is already set. Take the impatient user again: the confirmed Leave calls CloseModal(true) and isClosing becomes true, then the success handler calls CloseModal(false), which returns without touching the navigation stack. That is one pop where the present lines request two. The login page builds a new IPhoneRegister for each visit, so the flag never has to be cleared after a successful close.

It does have to be cleared after a failed one. If PopModalAsync throws, the page is presumably still on screen, and a flag left at true would make the close button dead. So CloseModal resets it and rethrows, and the handler's own catch writes the trace entry with the same prefix as today. Awaiting the call has a useful side effect: a failure that surfaces only through the returned task now reaches that catch, whereas an unawaited task would slip past it.

The question brings its own overlap. The user can have it open while the registration finishes. If it succeeds, the page closes without waiting for an answer, and a later Leave finds isClosing set and does nothing. If it fails and the spinner is hidden, Leave still closes the page, which is what the user asked for. A second request to leave while the question is open, or while the page is already closing, is ignored, so questions do not stack up. The flag guarding that is reset in a finally block, so an error in the dialog cannot block later attempts.

The device back button needs the same treatment, otherwise it is a way around the question. By default the platform probably pops the modal by itself, which would also bypass isClosing. I override OnBackButtonPressed to call the close handler and return true, so the platform leaves the closing to the page. With nothing running, a back press still closes the page, only through the common path.

The checkbox and the terms link get a different answer, because there is nothing to confirm. Flipping the checkbox changes IsAcceptPrivacyPolicy on the view model while the registration that relies on it may still be in progress. With AcceptBtn1 at opacity 1 and a registration running, a tap today takes the other branch and withdraws the acceptance; afterwards the images and the property stay as they were and a toast asks the user to wait. Once the spinner is hidden, the same tap toggles as before.

The terms popup is pushed on the separate popup stack above this modal. If it opened during a registration that then succeeded, the modal would close beneath it and the popup would probably be left over whatever page comes next. Holding the link for the duration avoids that. ShowToastMessage already exists for short notices, so both handlers share one check that shows the toast and tells them to stop.

One dependency has to be checked in the view model: it must hide the loader on every failing path. If it does not, the spinner already runs forever today, and with this behaviour the checkbox and terms would also stay held. The user could still leave through the question, which is another argument for asking over refusing. The order in which it hides the loader and reports success does not matter, since the success handler never looks at isRegistering.

Tests should pin down the sequences rather than single taps. Close with no registration running gives one pop and no question. Close during one gives a question; Stay leaves the page up, Leave pops once, and a success arriving afterwards pops nothing more. Success while the question is open closes the page once, whatever is answered. The back button should match the close button in each case. For the held controls, a checkbox tap between the true and false loader events must leave IsAcceptPrivacyPolicy unchanged, and one after the false event must flip it.

@@ -3,10 +3,13 @@
  * privacy-policy checkbox and password visibility in step with pairs of images shown and hidden
  * through opacity, and opens the terms of service as a popup. The view model drives the page back
  * through two events: RegisterSuccess closes the modal and ShowHideRegistrationLoader shows or
- * hides the register spinner. Every handler catches its exceptions and writes them to the trace
- * log.
+ * hides the register spinner. While that spinner is shown a registration is running: leaving the
+ * page then needs a confirmation, and the checkbox and the terms popup are held. The page pops its
+ * modal only once, whoever asks first. Every handler catches its exceptions and writes them to the
+ * trace log.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,6 +28,24 @@
         /// its properties directly.
         /// </summary>
         LoginViewModel vm = new LoginViewModel();
+
+        /// <summary>
+        /// True while the view model has the register loader shown, which is how the page knows
+        /// that a registration is running.
+        /// </summary>
+        bool isRegistering = false;
+
+        /// <summary>
+        /// True while the question about leaving a running registration is open.
+        /// </summary>
+        bool isAskingToLeave = false;
+
+        /// <summary>
+        /// True once this page has asked for its modal to be popped. A second pop would hit
+        /// whatever modal lies below.
+        /// </summary>
+        bool isClosing = false;
+
         public IPhoneRegister()
         {
             // Reset before the view model becomes the binding context, so the page always opens
@@ -39,6 +60,20 @@
         }
 
         /// <summary>
+        /// tell the user to wait when a registration is running
+        /// </summary>
+        /// <returns>true when the tap has to be ignored</returns>
+        private bool IsHeldByRegistration()
+        {
+            if (!isRegistering)
+            {
+                return false;
+            }
+            ShowToastMessage("Please wait until the registration is finished.");
+            return true;
+        }
+
+        /// <summary>
         /// show message using toast
         /// </summary>
         /// <param name="msg"></param>
@@ -56,15 +91,81 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
-        private void OnBtnClose(object sender, EventArgs args)
-        {
-            try
-            {
-                this.Navigation.PopModalAsync();
+        private async void OnBtnClose(object sender, EventArgs args)
+        {
+            try
+            {
+                await LeavePage();
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error IPhoneRegister-OnBtnClose " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Device back button - same way out as the close button
+        /// </summary>
+        /// <returns>always true, because the page closes itself</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            OnBtnClose(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// leave the page, asking first when a registration is running
+        /// </summary>
+        private async Task LeavePage()
+        {
+            if (!isRegistering)
+            {
+                await CloseModal(true);
+                return;
+            }
+            if (isAskingToLeave || isClosing)
+            {
+                return;
+            }
+            isAskingToLeave = true;
+            try
+            {
+                var leave = await DisplayAlert("Registration in progress",
+                    "Your registration is not finished yet. Leaving this page does not cancel it.",
+                    "Leave", "Stay");
+                // The registration may have succeeded while the question was open; CloseModal
+                // then does nothing.
+                if (leave)
+                {
+                    await CloseModal(true);
+                }
+            }
+            finally
+            {
+                isAskingToLeave = false;
+            }
+        }
+
+        /// <summary>
+        /// pop this modal page, once only
+        /// </summary>
+        /// <param name="animated"></param>
+        private async Task CloseModal(bool animated)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            try
+            {
+                await this.Navigation.PopModalAsync(animated);
+            }
+            catch
+            {
+                // The page was not closed, so the next attempt has to get through.
+                isClosing = false;
+                throw;
             }
         }
 
@@ -77,6 +178,11 @@
         {
             try
             { 
+                // The acceptance must not change under a registration that relies on it.
+                if (IsHeldByRegistration())
+                {
+                    return;
+                }
                 // The opacity of the two images is the checkbox state: AcceptBtn1 at 1 means
                 // accepted. Each branch sets them opposite, so a tap with AcceptBtn1 at 0 shows
                 // it, hides AcceptBtn and sets IsAcceptPrivacyPolicy to true.
@@ -108,6 +214,11 @@
         {
             try
             {
+                // A popup opened now could outlive this page when the registration succeeds.
+                if (IsHeldByRegistration())
+                {
+                    return;
+                }
                 ProfileWebView termsCondition = new ProfileWebView("TermsOfServices");
                 // Pushed through the Rg.Plugins popup stack, so it shows over this modal page
                 // rather than replacing it.
@@ -122,13 +233,13 @@
         /// <summary>
         /// on register success
         /// </summary>
-        public void OnRegisterSuccess()
+        public async void OnRegisterSuccess()
         {
             try
             {
                 // Closes the registration modal without animation once the view model reports
-                // success.
-                this.Navigation.PopModalAsync(false);
+                // success, unless the user has already left the page.
+                await CloseModal(false);
             }
             catch (Exception ex)
             {
@@ -173,6 +284,17 @@
         }
 
         /// <summary>
+        /// keep the register spinner and the running state in step
+        /// </summary>
+        /// <param name="running"></param>
+        private void SetRegistering(bool running)
+        {
+            isRegistering = running;
+            LoderRegisterParent.IsVisible = running;
+            PageRegisterLoder.IsRunning = running;
+        }
+
+        /// <summary>
         /// Show hide all register page loders
         /// </summary>
         /// <param name="LoderName"></param>
@@ -185,21 +307,15 @@
                 switch (LoderName)
                 {
                     case "REGISTERCLICK":
+                        SetRegistering(IsShow);
                         if (IsShow)
                         {
-                            LoderRegisterParent.IsVisible = true;
-                            PageRegisterLoder.IsRunning = true;
                             // Each step of the button pulse lasts 100 ms, shrinking to 95% and
                             // then back. Because the method is async void, errors after the awaits
                             // are still caught below.
                             await Btn_RegisterUser.ScaleTo(0.95, 100);
                             await Btn_RegisterUser.ScaleTo(1, 100);
                         }
-                        else
-                        {
-                            LoderRegisterParent.IsVisible = false;
-                            PageRegisterLoder.IsRunning = false;
-                        }
                         break;
                 }
             }
